Tidy the path maths in MoveSplineAction. Each time a position is asked for, it derives again how far the shape must be bent to end on the target, although the points, start and end are all known when the action is created. The curve evaluation also mixes finding the segment with special index handling for a missing neighbour at either end. That makes a short formula harder to follow and check than it should be. Settle the fixed parts of the path once, and leave the evaluation plain. Every position for a given progress must stay exactly as it is today.

GetPosition does two kinds of work on every call. One depends on progress: evaluating the curve and scaling the bend by p. The other does not: it reads the first and last points and computes the correction, (_end - _start) minus (last - first). All of those inputs arrive through the constructor, so the correction has one value for the life of the action. Deriving it inside GetPosition hides that, and the reader has to work out which locals vary and which do not.

CurvePoint has a similar problem. A Catmull-Rom segment needs a point on either side of it, and the first and last segments lack one. The present code covers this by clamping indices, with Mathf.Max(i - 1, 0) for p0 and Mathf.Min(i + 2, segments) for p3. The effect is simply that each end point is used twice. That is a property of the point list, so it is clearer to state it in the list than to work it out again in the index arithmetic of each evaluation.

So I build the path in the constructor. It stores the number of segments, a list holding the first point, all the given points and then the last point again, and the correction. With that list, segment i always uses entries i to i + 3, with no clamping of neighbours. The highest index is the segment count plus two, which is exactly the last entry. GetPosition then reduces to the start, plus the shape's offset from its first point, plus the stored correction times p.

It is tempting to go further and bend the control points themselves, so that no correction is needed during evaluation. That would change the motion. With doubled ends, the curve through evenly spaced values is not linear in the end segments: for the values 0, 1, 2 at p = 0.25 it gives 0.4375, where a linear ramp gives 0.5. The correction therefore has to stay a separate term scaled by p. I also keep the additions in their present order, so that rounding does not shift.

Take the points (0,0,0), (1,2,0), (4,0,0) with start (10,0,0) and end (10,10,0). The correction is (-4,10,0). At p = 0.25 the segment index is 0 and t is 0.5; today the clamped indices pick the first point twice, then the second and third, the curve gives (0.3125, 1.125, 0), and the position is (9.3125, 3.625, 0). The new list has five entries, and its entries 0 to 3 are those same four values, so the result is the same. At p = 1 the index is capped at 1, t is 1, the curve gives (4,0,0), and both forms land on (10,10,0).

Paths without a usable shape need care. A null list, an empty one and a single point all fall back to Vector3.Lerp today, because fewer than two points are stored. The segment count becomes 0 for null, -1 for an empty list and 0 for one point, so a test for less than one segment selects the same cases. I keep the explicit Lerp rather than feeding dummy points through the curve, because Lerp also clamps p and the curve does not. In these cases no control list is created, and the early return means it is never read.

The constructor currently copies the incoming list, and that must survive. The doubled ends go into a fresh list, so the caller's list is neither held nor altered. This matters because the score and moves displays pass in spline data that is probably reused for later flights. The constructor's signature does not change, so those callers need nothing.

A test should pin GetPosition at 0, 0.25, 0.5 and 1 for the three-point example; the midpoint should be (9,7,0). It should also cover a two-point list, where the only segment has both of its neighbours doubled, and the null, empty and single-point cases against a straight line. A last check should change the passed list after construction and confirm that the positions do not move and that the list still has its own length.

@@ -11,7 +11,12 @@
 public class MoveSplineAction : ZAction
 {
     private GameObject _object;
-    private List<Vector3> _points;
+    // The shape's points with the first and last one doubled, so every segment has a neighbour on
+    // both sides. Only set when there is at least one segment; otherwise the path is a straight line.
+    private List<Vector3> _controlPoints;
+    private int _segments;
+    // What the shape's last point misses the end position by, once its first point is on the start.
+    private Vector3 _correction;
     private Vector3 _start;
     private Vector3 _end;
     private float _moveTime;
@@ -20,7 +25,17 @@
     public MoveSplineAction(GameObject obj, List<Vector3> points, Vector3 start, Vector3 end, float moveTime)
     {
         _object = obj;
-        _points = points != null ? new List<Vector3>(points) : new List<Vector3>();
+        _segments = points != null ? points.Count - 1 : 0;
+        if (_segments > 0)
+        {
+            Vector3 first = points[0];
+            Vector3 last = points[_segments];
+            _controlPoints = new List<Vector3>(points.Count + 2);
+            _controlPoints.Add(first);
+            _controlPoints.AddRange(points);
+            _controlPoints.Add(last);
+            _correction = (end - start) - (last - first);
+        }
         _start = start;
         _end = end;
         _moveTime = moveTime > 0f ? moveTime : 0.0001f;
@@ -59,25 +74,22 @@
     /// </summary>
     public Vector3 GetPosition(float p)
     {
-        if (_points.Count < 2)
+        if (_segments < 1)
             return Vector3.Lerp(_start, _end, p);
-        Vector3 first = _points[0];
-        Vector3 last = _points[_points.Count - 1];
-        Vector3 shape = CurvePoint(p) - first;
-        Vector3 correction = (_end - _start) - (last - first);
-        return _start + shape + correction * p;
+        Vector3 shape = CurvePoint(p) - _controlPoints[0];
+        return _start + shape + _correction * p;
     }
 
     private Vector3 CurvePoint(float p)
     {
-        int segments = _points.Count - 1;
-        float f = p * segments;
-        int i = Mathf.Min((int)f, segments - 1);
+        float f = p * _segments;
+        int i = Mathf.Min((int)f, _segments - 1);
         float t = f - i;
-        Vector3 p0 = _points[Mathf.Max(i - 1, 0)];
-        Vector3 p1 = _points[i];
-        Vector3 p2 = _points[i + 1];
-        Vector3 p3 = _points[Mathf.Min(i + 2, segments)];
+        // Segment i runs from p1 to p2.
+        Vector3 p0 = _controlPoints[i];
+        Vector3 p1 = _controlPoints[i + 1];
+        Vector3 p2 = _controlPoints[i + 2];
+        Vector3 p3 = _controlPoints[i + 3];
         float t2 = t * t;
         float t3 = t2 * t;
         return 0.5f * ((2f * p1) + (-p0 + p2) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (-p0 + 3f * p1 - 3f * p2 + p3) * t3);
